The bone pit is wrong about its bones in two ways. Collecting pays whole bones only, yet uses up all the time that has built up, so a bone that is nearly ready is lost. Someone who collects often earns noticeably less than the hourly rate promises. The pile on screen also keeps growing past the cap, so a neglected pit can look far richer than its payout.

Collecting should use up only the time behind the bones paid. The reported amount and the pile should never exceed the cap. A full pit still starts from empty after collection.

The pit turns elapsed seconds on the "pitBonesTimer" timer into bones. BonesToAward multiplies the hourly rate, which is one plus the tribe count, by the elapsed hours and truncates to an int. CollectBones pays that number, limited by MaxBones, and then passes every elapsed whole second to GlobalTimer.AddSeconds. The truncation and the timer call disagree: the payout covers whole bones, while the time charged covers the fraction too.

Take a pit with no tribe members and 39000 seconds on the timer. The rate is one bone an hour, so the formula gives 10.83 and the payout is 10, which is enough to collect. Those ten bones account for 36000 seconds, but 39000 go to the timer, and 3000 seconds of waiting disappear. The player was ten minutes from the next bone and now waits a full hour. With frequent small collections the lost fraction is a larger share of each visit, so the most active players fare worst.

The second fault is about the cap. BonesToAward has no upper limit; only CollectBones applies one, through Mathf.Min with MaxBones. Update picks the pile from BonesToAward directly. After 1000 hours with no tribe members the amount reads 1000, the size at which the large pile starts, while collecting pays 120. The pile is the player's only hint in this class of what the pit holds, so it should follow the same limit as the payout.

I treat both as one problem: the amount, the payout and the time charged are each worked out separately, and nothing keeps them consistent. The remedy is one conversion from seconds to bones with the cap inside it, and one matching conversion back from paid bones to seconds. BonesToAward and CollectBones then share the first, and the timer call uses the second.

For the way back, the seconds behind a count are the count times 3600 divided by the hourly rate. That is not always whole: with six tribe members the rate is 7, and five bones cost 2571.43 seconds. I round up, giving 2572. Rounding down would hand back a sliver of time already paid for, and a player could gain from it on every visit, if only slightly. Rounding up costs less than a second per collection and keeps the value passed to the timer whole, as it is now. Since elapsed time is also whole, the rounded cost should never exceed what has built up, but I still limit it to the elapsed seconds so float error cannot charge more than exists.

The full pit needs a separate rule. If I charged only for the capped bones, a pit left for 1000 hours with no tribe members would pay 120, be charged for 120 hours, and immediately have 880 hours left, ready to pay out again and again. That would defeat the cap. So when the count reaches MaxBones, all the elapsed seconds are charged, exactly as happens today, and the pit starts over from empty. Time past the cap was never going to be paid, so nothing the player was promised is lost.

CollectBones also reads the timer more than once: for the minimum check, for the count, and again after the reward is spawned. While the whole elapsed time was thrown away this hardly mattered. Once the charge depends on the count, both have to come from the same moment. I take one reading at the top, derive the count from it, test that count against the minimum, and use the same reading for the charge. Any second that ticks over while the reward is being created simply stays on the timer.

Starting a timer that was never set has to survive the move. Today the BonesToAward getter recognises float.MaxValue, sets the timer and counts zero. I keep that logic where the elapsed seconds are read, so both the public amount and CollectBones go through it. A first call therefore still starts the timer and yields nothing to collect.

Another approach would be to leave BonesToAward unlimited and cap only inside Update. That would fix the pile but leave the public amount promising more than is paid, and any other reader would repeat the mistake. Capping the property changes what it returns for an overfull pit, and that is the point of the work. Whether anything else depends on the unlimited figure still has to be checked, though I think it unlikely.

CanCollectBones keeps its answer for the callers I know of, which use it to decide whether to show the pit as ready and whether to call CollectBones. The cap is 120 bones at its lowest, well above the collection minimum, so limiting the amount cannot turn a ready pit into an unready one. The call to CollectBones itself keeps its signature, and it still returns early when the count is too small or no pit is active, leaving the elapsed time alone in both cases.

The rate expression appears in both the award and MaxBones, and the way back needs it a third time. I give it a single home so the three cannot drift apart. The results of MaxBones stay the same, 120 with no tribe members and 360 with two, because the grouping of the multiplication is unchanged. The comment on the award formula also speaks of whole hours, which its own example of 1.5 hours contradicts, so I correct it as the formula moves.

One side effect deserves a word. The leftover is kept as time, not as a fraction of a bone, so if the tribe grows before the next visit, those seconds count at the new rate. That is already how uncollected time behaves, and the leftover is less than one bone's worth at the rate in force when it was left. All of this rests on AddSeconds moving the timer's start forward by the amount given, which is probably how it works, since passing the full elapsed time is what restarts accrual today.

Tests should pin the 39000 second case: ten bones paid, 36000 seconds charged and 3000 left. With two tribe members, 6600 seconds should pay five and charge 6000. A pit with no tribe members at exactly 432000 seconds should pay 120 and charge everything, and one at 1000 hours should report 120, show no large pile, and be empty after one collection. A rate of 7 with 3000 seconds should charge 2572, which fixes the rounding direction.

@@ -33,6 +33,8 @@
 	
 	private void Update()
 	{
+		// Capped like the payout, so the pile matches what collecting pays: a pit capped at 120
+		// bones never shows the large pile, which starts at 1000.
 		int pit = BonesToAward;
 
 		if(bonesSmall != null)
@@ -60,14 +62,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Bones that collecting would pay now, never more than MaxBones.
+	/// </summary>
 	public static int BonesToAward
+	{
+		get
+		{
+			return BonesForSeconds(ElapsedSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds built up on the pit timer.
+	/// </summary>
+	private static float ElapsedSeconds
 	{
 		get
 		{
 			float PitTime = GlobalTimer.GetTimeSinceLastSet ("pitBonesTimer");
 			
 			// A timer that was never set reports float.MaxValue; the getter starts it now and
-			// awards nothing.
+			// reports no elapsed time.
 			if (PitTime == float.MaxValue) 
 			{
 				GlobalTimer.SetUseTime ("pitBonesTimer");
@@ -75,9 +91,28 @@
 			}
 			
 			PitTime = (int)PitTime;
-			// Whole hours times (1 + tribe count), truncated: with 2 tribe members and 5400 s, 1 ×
-			// 3 × 1.5 = 4.5 gives 4.
-			return (int)(packMultiplier * (1+PersistantPlayerData.TribeCount) * (PitTime / 3600));
+			return PitTime;
+		}
+	}
+
+	private static int BonesForSeconds(float Seconds)
+	{
+		// Hours times the hourly rate, truncated: with 2 tribe members and 5400 s, 3 × 1.5 = 4.5
+		// gives 4.
+		int Count = (int)(BonesPerHour * (Seconds / 3600));
+
+		// The pit stops filling at MaxBones even when more time has built up.
+		return Mathf.Min(Count,MaxBones);
+	}
+
+	/// <summary>
+	/// Bones the pit gains in an hour: one, plus one for each tribe member.
+	/// </summary>
+	private static float BonesPerHour
+	{
+		get
+		{
+			return packMultiplier * (1+PersistantPlayerData.TribeCount);
 		}
 	}
 	public static int MaxBones
@@ -86,13 +121,34 @@
 		{
 			// 120 hours' worth; with no tribe members the cap is 120 bones, with 2 it is 360.
 			float seconds = 12 * 3600 * 10;
-			return (int)(packMultiplier * (1+PersistantPlayerData.TribeCount) * (seconds / 3600));
+			return (int)(BonesPerHour * (seconds / 3600));
 		}
+	}
+
+	/// <summary>
+	/// Seconds to take off the timer when Count bones are paid out of the elapsed Seconds.
+	/// </summary>
+	private static float SecondsToSpend(int Count, float Seconds)
+	{
+		// A full pit starts over from empty; time past the cap must not pay out again.
+		if(Count >= MaxBones)
+		{
+			return Seconds;
+		}
+
+		// Rounded up so that no paid time is handed back: at 7 bones an hour, 5 bones cost
+		// 2571.43 s and spend 2572.
+		float Spent = Mathf.Ceil(Count * 3600 / BonesPerHour);
+		return Mathf.Min(Spent,Seconds);
 	}
 
 	public static void CollectBones()
 	{
-		if(BonesToAward < minBonesCanCollect)
+		// The payout and the time it uses up come from this one reading of the timer.
+		float PitTime = ElapsedSeconds;
+		int Count = BonesForSeconds(PitTime);
+
+		if(Count < minBonesCanCollect)
 		{
 			return;
 		}
@@ -109,8 +165,7 @@
 		Pos = Can.worldCamera.ScreenToWorldPoint(new Vector3(Pos.x, Pos.y, Can.planeDistance));
 		
 
-		// The payout is capped at MaxBones even when more time has built up.
-		int Count = Mathf.Min(BonesToAward,MaxBones);
+		// Count is already capped at MaxBones.
 		RewardItem NewReward = RewardItem.CreateItem(RewardItem.ItemType.Bones,new Dictionary<string,object>{
 			{"Count",Count.ToString()},
 			{"StartPosition",Pos}
@@ -119,9 +174,8 @@
 
 		AudioManager.PlaySoundEffect("UIGetRewardsBonePitSFX",CanvasController.self.transform.position);
 
-		// The elapsed whole seconds are passed to the timer so accrual restarts from collection.
-		float PitTime = GlobalTimer.GetTimeSinceLastSet("pitBonesTimer");
-		PitTime = (int)PitTime;
-		GlobalTimer.AddSeconds("pitBonesTimer",PitTime);
+		// Only the seconds behind the paid bones are passed to the timer, so a partly grown bone
+		// keeps its time.
+		GlobalTimer.AddSeconds("pitBonesTimer",SecondsToSpend(Count,PitTime));
 	}
 }
